Render paths are built from the source file name without its extension. Two different assets in the same folder that differ only by extension, such as a JPEG and a HEIC of the same shot, therefore get the same render path for a profile, and one render overwrites the other. Callers need a way to ask for a path that cannot collide. When planning a whole folder or batch, they want only the clashing assets to be told apart, so that every path that is unique today keeps its current, readable form.

Today the path planner takes the file name, drops its extension with Path.GetFileNameWithoutExtension, trims it, and falls back to the media asset id in N format when nothing is left. It then appends "_{profile key}{profile extension}" and puts the storage source id and the optional relative folder in front. The source extension never reaches the output name. The output extension comes from the profile, not from the source.

That means the path depends on the storage source, folder, base name and profile, but not on which asset it is, unless the name is blank. Take storage source s, folder "2023/Trip", and a profile with key "preview" and extension ".jpg". "IMG_0001.jpg" and "IMG_0001.heic" both come out as "s/2023/Trip/IMG_0001_preview.jpg". Cameras and phones often write sidecar or alternate formats next to each other, so this is a real clash and not a corner case. Two render records would point at one file. Whichever is rendered last wins, and the other record's output silently shows the wrong picture.

I can't change the default format. Existing render records and files on disk sit at the current paths. If every path suddenly gained an asset id, every stored output would look misplaced and the whole library would have to be rewritten. So whatever I add has to leave the plain path exactly as it is for every request that doesn't ask for something else.

The first piece is an opt-in on the request itself: a trailing bool on RenderLibraryPathRequest with a default of false. When it is set, the media asset id in N format goes between the base name and the profile key. "IMG_0001.heic" for asset A then becomes "s/2023/Trip/IMG_0001_{A:N}_preview.jpg". The N format matches what the blank-name fallback already uses, so the two forms look alike. I use the full id rather than a shortened prefix. A prefix could, however unlikely, clash again, and the whole point is that the disambiguated path is unique per asset. When the name is blank, the id is already the name, so I don't append it a second time. The fallback stays "{id}_{profile key}{extension}" whether or not the flag is set.

Adding a positional parameter with a default to a record keeps every existing six-argument constructor call compiling and behaving the same, and `with` expressions keep working. The only thing that changes shape is deconstruction, which probably nobody does on a request record. I'll still check before relying on that.

A flag alone pushes the hard part onto the callers, though. To know when to set it, they would have to compute every plain path in a folder and compare them. So the second piece is a batch method that takes a list of requests and returns the paths in the same order. It first builds each request's plain path with the flag forced off, and groups the media asset ids by that path. Any path shared by more than one distinct asset is a collision. Every request in such a group gets the asset id appended, and every other request keeps its plain path. A request that already asks for the id keeps it either way.

I considered only suffixing the second and later members of a colliding group, which would leave the first one readable. That would make the result depend on input order. Listing the folder in a different order on the next scan would move outputs around, and the render records would keep flipping between missing and up to date. Suffixing all members is order-independent and stable, so I prefer it.

The grouping ignores case, because storage on Windows or on some object stores may treat "IMG_0001" and "img_0001" as one name. Under the present lines, "img_0001.JPG" and "IMG_0001.png" would give paths that differ only in case and could still overwrite each other there. Status comparison elsewhere in this file already ignores case for hashes, so ordinal ignore-case fits the file's habits.

Grouping on distinct asset ids rather than on a raw count matters for one edge case. The same asset asked twice with the same profile produces the same path twice, and that is not a collision. It is the same output. Different profiles for one asset already differ by profile key, so they never group together. Blank names resolve to the asset id, which is unique per asset, so they never collide with each other either. A real file named exactly like another asset's suffixed form could in theory clash. That needs a base name that ends in a 32-digit hex id matching another asset, so I accept it.

Nothing else in the file has to move. The status planner and the input hasher don't look at paths, and the render input hash stays as it is, so no stored hash changes. The summary on BuildRelativePath has to say what the flag does to the shape. The new record parameter and the batch method each need a short comment saying when the id appears.

Tests should pin several things. The six-argument request still gives the exact current path, for example "s/2023/Trip/IMG_0001_preview.jpg", and a null folder still gives "s/IMG_0001_preview.jpg". With the flag set, the id lands between name and profile key. With a blank name and the flag set, the id appears only once. A batch of "IMG_0001.jpg" (asset A), "IMG_0001.heic" (asset B) and "IMG_0002.jpg" (asset C) gives the suffixed form for A and B and the plain path for C, and it gives the same three paths if the order is reversed. A case-only clash is suffixed. A repeated request for one asset and profile is left plain. An empty batch returns an empty list.

@@ -27,29 +27,66 @@
     }
 }
 
+/// <summary>
+/// What a render path is built from; AppendMediaAssetId puts the media asset id after the file
+/// name so that sources sharing a name (for example only differing in extension) stay apart.
+/// </summary>
 public sealed record RenderLibraryPathRequest(
     Guid TenantId,
     Guid StorageSourceId,
     Guid MediaAssetId,
     string? FileName,
     string? RelativeFolder,
-    RenderLibraryProfile Profile);
+    RenderLibraryProfile Profile,
+    bool AppendMediaAssetId = false);
 
 public static class RenderLibraryPathPlanner
 {
     /// <summary>
     /// "{storage source id}/{relative folder}/{file name}_{profile key}{extension}", the folder left
-    /// out when null and the media asset id used for a blank file name.
+    /// out when null and the media asset id used for a blank file name. With AppendMediaAssetId a
+    /// non-blank file name becomes "{file name}_{media asset id}".
     /// </summary>
     public static string BuildRelativePath(RenderLibraryPathRequest request)
     {
         string name = Path.GetFileNameWithoutExtension(request.FileName ?? "").Trim();
         if (name.Length == 0)
             name = request.MediaAssetId.ToString("N");
+        else if (request.AppendMediaAssetId)
+            name = $"{name}_{request.MediaAssetId:N}";
         string fileName = $"{name}_{request.Profile.Key}{request.Profile.FileExtension}";
         return request.RelativeFolder is null
             ? $"{request.StorageSourceId:N}/{fileName}"
             : $"{request.StorageSourceId:N}/{request.RelativeFolder}/{fileName}";
+    }
+
+    /// <summary>
+    /// Paths for a batch, in request order. Requests whose plain paths are equal (case ignored) for
+    /// different media assets all get the media asset id appended; every other request keeps its
+    /// plain path unless it asks for the id itself. The result does not depend on request order.
+    /// </summary>
+    public static IReadOnlyList<string> BuildRelativePaths(IReadOnlyList<RenderLibraryPathRequest> requests)
+    {
+        var plainPaths = new string[requests.Count];
+        var assetsByPath = new Dictionary<string, HashSet<Guid>>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < requests.Count; i++)
+        {
+            plainPaths[i] = BuildRelativePath(requests[i] with { AppendMediaAssetId = false });
+            if (!assetsByPath.TryGetValue(plainPaths[i], out var assets))
+                assetsByPath[plainPaths[i]] = assets = new HashSet<Guid>();
+            assets.Add(requests[i].MediaAssetId);
+        }
+
+        var paths = new string[requests.Count];
+        for (int i = 0; i < requests.Count; i++)
+        {
+            var request = requests[i];
+            bool colliding = assetsByPath[plainPaths[i]].Count > 1;
+            paths[i] = colliding || request.AppendMediaAssetId
+                ? BuildRelativePath(request with { AppendMediaAssetId = true })
+                : plainPaths[i];
+        }
+        return paths;
     }
 }
 
